The index splits each party into a name field and an address field, and keeps a separate display-only field for showing the message. A user typing "from:alice" or "cc:bob" has nothing in this class that tells a query which fields those words mean. Searching a field literally called "from" hits the stored display value, not the indexed text. I want one place that says which indexed fields each user-facing prefix searches, without regard to case, so every search path treats "from:", "in:" and the like the same way.

Right now this class does three things. It names every field. It lists the address fields that get whitespace-only analysis in `AddressFields`. It says how free text is weighted across `Subject`, `People`, `Address`, `Attachments`, `Body` and `AttachmentBody` in `FreeTextBoosts`. That covers unqualified terms. Nothing says what a term aimed at a field should search, such as a user writing "from:alice" or "in:Inbox".

This gap is a trap because of how the constants are named. `From` is "from", `Cc` is "cc" and `Bcc` is "bcc". The index stores `Cc` and `Bcc` with `StoredField` and reads `From` back with `doc.Get` for display. So these are display values, not indexed text, and `To` is probably the same. The searchable text for a party sits in the `_name` and `_addr` pairs. A query layer that takes the user's prefix as the field name would search "from" and match nothing. The internal names ("from_addr", "addr", "att", "folder_s") are not what people type either. The knowledge of which indexed fields stand behind a user word belongs here, next to the field names and the free-text weights. It should not be rebuilt in each caller.

I add a case-insensitive table from user prefixes to the indexed fields they search, and a small public lookup over it. "from", "to", "cc" and "bcc" each go to the matching name field and address field. "subject" and "body" go to their own fields. "people" goes to `People` and `Address`, which is the same pair free text uses for parties. Both "folder" and "in" go to the analysed `Folder` field, not `FolderExact`, because the user types words, not a full path. "attachment" goes to `Attachments` and `AttachmentBody`, and "filename" goes to `Attachments` alone. Unknown prefixes give null, so a caller can fall back to its current behaviour or treat the colon as plain text. I leave the table private and have the lookup return a copy of the array. The table's arrays then cannot be changed by a caller that adds to or sorts what it gets back.

I thought about putting field lists into `FreeTextBoosts`, or adding weights per prefix. But the boosts answer a different question, and `SearchQueryBuilder` takes its keys as the free-text field list. Touching that dictionary would change every unqualified search. A separate table leaves free-text behaviour exactly as it is. I also chose not to rename or repurpose `From`, `To`, `Cc` or `Bcc`. The indexing and display code reads and writes those names, and the stored documents depend on them.

On edge cases, the lookup trims the prefix, so " From " resolves like "from". Matching ignores case through `StringComparer.OrdinalIgnoreCase`. Prefixes such as "size", "date" or "read" give null on purpose. Those fields are numeric or flags and need range or boolean handling, which a word search over text fields cannot give. Raw internal names like "from_addr" also give null, so anything that currently passes internal names straight through keeps doing so. The class summary gains a clause for the new job, so its comment stays true.

Here are two examples. With the prefix "From", nothing in this class answers today. A caller using the word as a field name would query "from", the display field. With the new table it gets "from_name" and "from_addr". The prefix "in" gets "folder", and "size" gets null both before and after. A test should pin these mappings. It should check that matching ignores case and trims spaces. It should check that unknown prefixes give null. It should check that changing a returned array does not alter the next lookup. And it should check that every field named in the table is one the index builds as text, so no prefix points at a stored-only field again.

Nothing else in the class changes. `AddressFields`, `FreeTextBoosts` and every constant keep their values, so the address expansion and the free-text field list behave as they do today.

@@ -1,6 +1,7 @@
 namespace MailSeek.Core.Indexing;
 
-/// <summary>The names of the index's fields, and how free text is spread over them.</summary>
+/// <summary>The names of the index's fields, how free text is spread over them, and which fields a
+/// user's field prefix (such as <c>from:</c>) searches.</summary>
 public static class IndexFields
 {
     public const string Id = "id";
@@ -46,6 +47,26 @@
     /// split on whitespace only.</summary>
     public static readonly string[] AddressFields = [FromAddress, ToAddress, CcAddress, BccAddress, Address];
 
+    /// <summary>What a user may type before a colon to aim a term at particular fields, and the indexed
+    /// fields it searches. Several of these words are also the names of display-only fields
+    /// (<see cref="From"/>, <see cref="To"/>, <see cref="Cc"/>, <see cref="Bcc"/>), so they are mapped
+    /// to the name and address fields behind them. Prefixes are matched without regard to case.</summary>
+    private static readonly IReadOnlyDictionary<string, string[]> PrefixFields =
+        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["subject"] = [Subject],
+            ["body"] = [Body],
+            ["from"] = [FromName, FromAddress],
+            ["to"] = [ToName, ToAddress],
+            ["cc"] = [CcName, CcAddress],
+            ["bcc"] = [BccName, BccAddress],
+            ["people"] = [People, Address],
+            ["folder"] = [Folder],
+            ["in"] = [Folder],
+            ["attachment"] = [Attachments, AttachmentBody],
+            ["filename"] = [Attachments],
+        };
+
     /// <summary>Where free text is looked for, and how much a match in each field weighs.</summary>
     public static readonly IReadOnlyDictionary<string, float> FreeTextBoosts = new Dictionary<string, float>
     {
@@ -56,4 +77,9 @@
         [Body] = 1f,
         [AttachmentBody] = 0.5f,
     };
+
+    /// <summary>The indexed fields a user prefix such as <c>from</c> or <c>in</c> searches, or null when
+    /// the prefix is not one users may type. The returned array is the caller's own copy.</summary>
+    public static string[]? FieldsForPrefix(string prefix) =>
+        PrefixFields.TryGetValue(prefix.Trim(), out var fields) ? (string[])fields.Clone() : null;
 }
